In horizontal property grids, an option row can end up with fewer cells than its neighbours. This happens when a property cannot be found for an option, or when the option's category hides a property that another option in the same group shows. Every later value in that row then slides left and appears under the wrong column, so users can misread it. Each option row should keep its values under the right columns, with a blank, non-interactive cell where there is nothing to show. Columns that no option in the group shows should still produce nothing.

The row builder walks `propsToRender` for each option and appends cells to the current `tr` as it goes. An HTML table has no notion of a named column, so the position of a `td` in its row is the only thing that ties a value to its heading. Any pass through that loop that appends nothing moves all later cells of the row one place to the left. That is the fault here, and it happens on two separate paths.

The first path is the failed lookup. For an ordinary property the code tries `props.TryPeek(option.CategoryId, propId, out var prop)` and then `props.TryPeek(propId, out prop)`. If both fail, the block is skipped and there is no `else`. The comment above it states the consequence outright: the row has fewer cells than the header. It describes the outcome as a fact of life, but for a reader of the grid it means wrong data under a heading.

The second path is visibility. The style comes from `propStyles[option.CategoryId, propId]`, so it depends on the category as well as the property, and the whole cell body sits under `if (style.Visible)`. When options of two categories are rendered together and only one category shows a property, the rows of the other come out one cell short. The comment there says that an invisible style produces no cell at all, which is harmless only when every row agrees.

Take columns Width, Color and Height, and an option for which Color is found neither by category nor by id alone. Today its property cells are Width and Height, so the Height value stands in the second position, under Color, and the third position is empty. With the new `else` branch the row gets Width, an empty cell and Height, and the Height value is back in the third position.

For the second path, take one option in category A and one in category B, where A hides Color and B shows it. Today the A row has two property cells and the B row has three. With the change `shownColumns` contains Width, Color and Height, because B makes Color visible. The A row therefore takes the `else if` branch for Color and gets an empty cell, and both rows have three cells in the same order.

The tempting shortcut is to emit an empty cell whenever a style is invisible, without asking about other options. I don't want that. If a property is hidden for every option being rendered, the heading row may well leave it out too, and padding would then create a blank column that nobody asked for. So I only pad where some real option in the same call already produces a cell. That way the visibility rule never gives a row a cell for a column that no real option in its group shows.

The failed lookup needs no such test. There the style is visible, so the column is meant to be shown, and the existing comment already says that the header counts it. Padding unconditionally in that branch is right even if every option in the group lacks the property.

To know which columns are shown, I have to look at all options before building the first row. `getShownColumns` collects the distinct `CategoryId` values of the real options and keeps each property id that is visible for at least one of them. None options are left out, because they get a single spanning cell and never go through the property loop; their category should not decide what the others are padded for. The style lookups it makes use the same kind of category and property pair that the row loop looks up anyway.

This means that `options` is walked twice. The parameter is only an `IEnumerable<CategoryOption>`, so it could be a lazy query, and running it twice could repeat work or even give different objects. Reading it into a list once, before the columns are computed, removes that doubt and keeps the input order. The signature stays as it is, so the horizontal grid code that hands the result to `WithAllContent` needs no change.

The blank cell itself should be as inert as possible. It has no client id, no property data attributes and no focus handlers, since there is no property value behind it for a script to act on. A `tabindex` of -1 keeps it out of keyboard tabbing. It does take the `fixed` class when `IsFixed` is set on the column, because a gap in a fixed column should presumably scroll the same way as the cells above and below it.

I also keep the `propid` attribute under the condition `isPropIdExist || style.EmitPropertyId`. Someone who has switched on property debug ids is probably trying to work out exactly this sort of thing, namely why a cell is blank, and the id names the column. I don't apply the column's cell style to the blank. For a hidden property that style might carry settings meant for a column that isn't displayed, and an empty cell has no content to format.

There is a limit that I accept. The comparison covers the options passed in one call, and the caller passes `groupOptions`, so it works per group. If two groups in one table show different columns, the visibility rule does not align them with each other. Solving that would need knowledge of the whole grid's columns, which belongs with the caller and probably with whatever writes the heading. Within a group the rows now agree, and when all options share one category the visibility rule changes nothing.

Three comments become false and have to follow the code: the overview at the top, which promises one cell per visible property, the note on invisible styles and the note on the failed lookup. The overview should also say why blank cells exist at all, since a later reader could otherwise take them for a leftover and drop them.

Tests should count and order the cells of each row rather than compare whole markup. One case has a property missing from both lookups and checks that the following value keeps its position. Another mixes two categories with different visibility and checks for equal cell counts, with the blank carrying a `tabindex` of -1 and no `id`. A third hides a property for every real option and checks that no blank appears. A last one passes a lazy sequence and checks that it is enumerated only once.

@@ -2,10 +2,13 @@
  * Renders the options of a horizontal property grid section as HTML table rows built with the
  * fluent element API. createOptions walks the options in order and emits one "tr" per option, with
  * leading cells for reordering, the line number and the selector input as the grid style and
- * section allow. A normal option then gets one cell per visible property to render. System
- * properties whose id starts with "$" take their content from the option itself, while other
- * properties render an editor control from a PropertyGridValue. A "none" option instead gets a
- * single clickable cell that spans the property columns.
+ * section allow. A normal option then gets one cell per property column that its group shows.
+ * System properties whose id starts with "$" take their content from the option itself, while
+ * other properties render an editor control from a PropertyGridValue. Where a shown column has
+ * nothing to offer for an option, because the option's category hides the property or because the
+ * property cannot be found, the row gets an empty placeholder cell, so that the cells after it
+ * stay in their own columns. A "none" option instead gets a single clickable cell that spans the
+ * property columns.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,11 @@
                     // gets a propid attribute. Otherwise a cell gets it only when its style asks
                     // for it through EmitPropertyId.
                     var isPropIdExist = ExpSettings.Site.CPQ.DebugIds.HasFlag(DebugIdInclusion.Property);
+                    // The options are walked twice, first to find the columns they show and then to
+                    // build the rows, so the sequence is read into a list once.
+                    options = options.ToList();
+                    var shownColumns = getShownColumns(options, propsToRender, propStyles);
+
                     // Cell order in each row is fixed: the reorder controls cell when reordering
                     // is enabled, then the line number cell, then the selector cell, then the
                     // property cells or the single none cell. The selector input exists only when
@@ -159,7 +167,9 @@
                                 var propId = ptr.PropId;
                                 // Styles are looked up per category and property, so the same
                                 // property can be shown in one category and hidden in another. An
-                                // invisible style produces no cell at all.
+                                // invisible style renders nothing of the property. The row then
+                                // gets a placeholder cell if another option shows the column, and
+                                // no cell at all if none does.
                                 var style = propStyles[option.CategoryId, propId];
                                 if (style.Visible)
                                 {
@@ -250,9 +260,9 @@
                                     {
                                         PropertyGridValue pgv;
                                         // The category-specific property is tried first, then the
-                                        // property by id alone. If neither exists, no cell is
-                                        // added for this column, so the row has fewer cells than
-                                        // the header.
+                                        // property by id alone. If neither exists, a placeholder
+                                        // cell is added for this column, so the row has as many
+                                        // cells as the header expects.
                                         if (props.TryPeek(option.CategoryId, propId, out var prop) ||
                                             props.TryPeek(propId, out prop))
                                         {
@@ -343,7 +353,19 @@
                                                 }
                                             }
                                         }
+                                        else
+                                        {
+                                            // The column is meant to be shown, but there is no
+                                            // property to render for this option.
+                                            hg.Last().WithContent(createPlaceholderCell(ptr, isPropIdExist || style.EmitPropertyId));
+                                        }
                                     }
+                                }
+                                else if (shownColumns.Contains(propId))
+                                {
+                                    // Hidden for this option's category only. Other rows have a
+                                    // cell in this column, so this row needs one as well.
+                                    hg.Last().WithContent(createPlaceholderCell(ptr, isPropIdExist || style.EmitPropertyId));
                                 }
                             }
 
@@ -369,6 +391,42 @@
                     // The list is complete here, so the caller gets every row already built.
                     return hg;
                 }
+
+                /// <summary>
+                /// Returns the ids of the properties that are visible for the category of at least
+                /// one of the given options. None options are left out, because their single cell
+                /// spans the property columns whatever their category shows. Example: when one
+                /// category hides "Color" and another shows it, "Color" is part of the result, but
+                /// a property hidden in both categories is not.
+                /// </summary>
+                private static HashSet<String> getShownColumns(IEnumerable<CategoryOption> options, List<PropToRender> propsToRender, GridPropertyStyleCollection propStyles)
+                {
+                    var shownColumns = new HashSet<String>();
+                    var categoryIds = options.Where(o => !o.IsNoneOption).Select(o => o.CategoryId).Distinct().ToList();
+                    foreach (var ptr in propsToRender)
+                    {
+                        var propId = ptr.PropId;
+                        if (categoryIds.Any(categoryId => propStyles[categoryId, propId].Visible))
+                        {
+                            shownColumns.Add(propId);
+                        }
+                    }
+
+                    return shownColumns;
+                }
+
+                /// <summary>
+                /// Returns an empty cell that only keeps the place of a column in an option row. It
+                /// has no client id, no property data attributes and no focus handlers, because no
+                /// property value stands behind it, and it is kept out of the tab order.
+                /// </summary>
+                private static FluentHtmlElement createPlaceholderCell(PropToRender column, Boolean emitPropertyId)
+                {
+                    return FluentExtensions.AsHtmlElement("td")
+                        .Having(FluentExtensions.AsAttribute("class", "fixed").If(column.IsFixed))
+                        .Having(FluentExtensions.AsAttribute("propid", column.PropId).If(emitPropertyId))
+                        .Having(FluentExtensions.AsAttribute("tabindex", "-1"));
+                }
             }
         }
   }
